The cash recovery report for main accounts depends on how its period dates are typed. If a date has a single-digit first or second field, such as 5/4/2024, building the subtitle throws, so the user gets a bare exception message instead of a report. If such a date also carries a time, the subtitle prints scrambled text. The subtitle should read 04/05/2024 for both 5/4/2024 and 05/04/2024, with any time left out. Fully padded dates must print as they do today. A date without three parts should still produce no report, but with a message that explains the problem.

The subtitle is assembled by cutting each period date at fixed character positions: two characters from position 3, two from position 0 and four from position 6, joined with slashes. That only works when the first two fields are exactly two characters wide. Nothing in the expression checks this, and the comment above it openly accepts that a date under ten characters throws and ends in the catch. So a purely cosmetic step decides whether the report is made at all.

Take 5/4/2024, which is eight characters long. The first two cuts succeed but return "/2" and "5/", and the third asks for four characters from position 6 where only two remain, so Substring throws an ArgumentOutOfRangeException. The same happens with 5/14/2024, which has nine characters. The catch then writes the exception message to the response and ReportPage1 is left without data. The user sees a remark about string indexes and lengths, which says nothing useful about the date they chose.

The quieter failure is a longer string with unpadded fields. For 5/4/2024 12:00:00 AM every cut is in range, so nothing throws, and the pieces "/2", "5/" and "24 1" are joined into "/2/5//24 1". That text goes straight into the subtitle. I don't know whether a period date ever arrives with a time attached, but it is what a DateTime turned into text commonly looks like, and a printed heading that is wrong without warning is worse than an error.

The cause is the same in both cases: the code treats positions as if they were fields. I therefore want to split the date at its separators and take the first three fields by order. The first two are padded to two digits and swapped, and the third is printed as it stands. With that, 5/4/2024 gives 04/05/2024, 5/14/2024 gives 14/05/2024, and the form with a time also gives 04/05/2024, because the space counts as a separator and everything after the third field is ignored.

Parsing into a DateTime and formatting it back is the obvious alternative, and I decide against it. It would force me to state which of the first two fields is the month, and these lines only say that the two are swapped. It would also bring in culture settings and reject values that print today. Swapping fields keeps the existing meaning exactly and adds no new assumption about the calendar.

Existing output has to hold for well-formed input. 05/04/2024 prints as 04/05/2024 now and will continue to, since padding leaves two-character fields alone. The present cuts also never look at the separator, so 05-04-2024 prints as 04/05/2024 as well; that is why I accept a dash and a dot beside the slash rather than the slash alone. The main account tests already request this page and read its text, so a padded period has to come out the same there.

Some input remains unreadable. An empty date, or one such as 05//2024 with a blank field, throws today and should still stop the report, because printing a made-up heading would hide the mistake. I raise a FormatException with a sentence about the three expected parts, and the existing catch writes it out as it does any other failure. Only the wording changes for the user in those cases. I keep the date itself out of the message; the sample form in it is enough to act on.

Both ends of the period go through the same expression, so the rule belongs in one private method called twice, not in two more chains of string calls. The set of separators sits beside the page's other fields. Three comments need attention: the one above the subtitle, which describes fixed positions and the ten-character limit, becomes false; the one in the catch should mention unreadable dates; and the description at the top should state how the subtitle dates are printed. The remark that generation receives the dates unchanged stays true, because I only alter what the heading shows.

That remark also marks the limit of this fix. The report generator still gets 5/4/2024 as typed, and whether it copes with an unpadded date has to be checked separately. A test should pin the subtitle for a padded date, for an unpadded one at either end of the period, and for one followed by a time, all reading the swapped and padded form. One more case should use a date with only two parts and expect the new message with no report data.

@@ -2,7 +2,8 @@
  * Renders the sub-account-wise main-account cash recovery report for the period in
  * clsReportUtil.ReportFromDate to ReportToDate and the office in Session["TOCode"]. On the first
  * request only, it sets the title and subtitle, has clsAllCRrptBZ generate the text, and hands
- * that text and a file name to the ReportPage1 control.
+ * that text and a file name to the ReportPage1 control. The subtitle prints both dates with their
+ * first two fields swapped and padded to two digits, however the period was typed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 		protected bravoDor.BusinessRules.ReportClass.clsAllCRrptBZ objCRrep;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
+
+		// Characters that end a field of a report date; the space cuts off a time of day.
+		private static readonly char[] dateSeparators = new char[] { '/', '-', '.', ' ' };
 	
 		
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -34,10 +38,12 @@
                 {
                     objCRrep = new clsAllCRrptBZ();
                     objCRrep.Title = "C A S H  R E C O V E R Y - (MAIN ACCOUNT)";
-                    // Each date is rebuilt from fixed positions with its first two fields swapped,
-                    // so "05/04/2024" prints as "04/05/2024"; a date shorter than ten characters
-                    // throws and ends in the catch.
-                    objCRrep.SubTitle = "Sub Accountwise Details for the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) +
+                    // Each date is printed with its first two fields swapped, so "05/04/2024" and
+                    // "5/4/2024" both print as "04/05/2024"; a date without three fields throws
+                    // and ends in the catch.
+                    string fromDate = SwapDateFields(clsReportUtil.ReportFromDate);
+                    string toDate = SwapDateFields(clsReportUtil.ReportToDate);
+                    objCRrep.SubTitle = "Sub Accountwise Details for the period " + fromDate + " To " + toDate +
                         "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // Generation receives the dates unchanged, not the swapped forms built for the
                     // subtitle.
@@ -47,11 +53,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing Session["TOCode"], writes only the
-                    // exception message to the response and leaves ReportPage1 without data.
+                    // Any failure, including a missing Session["TOCode"] or a date that
+                    // SwapDateFields cannot read, writes only the exception message to the
+                    // response and leaves ReportPage1 without data.
                     Response.Write(ex.Message);
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the date with its first two fields swapped and padded to two digits.
+		/// Anything after the third field, such as a time, is left out.
+		/// </summary>
+		private static string SwapDateFields(string reportDate)
+		{
+			string[] fields = reportDate.Trim().Split(dateSeparators);
+			if (fields.Length < 3 || fields[0].Length == 0 || fields[1].Length == 0 || fields[2].Length == 0)
+			{
+				throw new FormatException("The report period needs dates with three parts, such as 05/04/2024.");
+			}
+
+			return fields[1].PadLeft(2, '0') + "/" + fields[0].PadLeft(2, '0') + "/" + fields[2];
 		}
 
 		#region Web Form Designer generated code
